When a check box's named style comes from the application's resources, it is looked up once, at assignment. If the application later swaps in another theme, or only then adds a style of that name, the check box keeps its old look, or no style, until someone assigns the style again.

Let each check box opt in to following such a style as resources change, whether it opts in before or after the style is chosen. While following, a same-named style closer to the check box may win. It stays off by default, and existing check boxes behave as today.

Assigning `NCheckBoxStyle` a value other than "Default" turns it into a string and looks for that string in `_sharedDictionary`. If it is missing there, the setter calls `Application.Current.TryFindResource` and stores whatever comes back in `Style`. That is a one-time copy of a reference. Nothing ties the check box to the key afterwards, so replacing the application's resource under the same name has no effect on a check box that already holds the earlier `Style` object.

Suppose a value named "Compact" is absent from the shared dictionary, and the application defines "Compact" as style A. Today the assignment leaves the check box with A. If the application then replaces the entry with style B, the check box still shows A. If "Compact" does not exist yet at assignment, `TryFindResource` returns null, `Style` becomes null, and adding the resource a moment later changes nothing. With tracking on, the first case moves to B and the second picks up the style once it appears.

WPF already has a mechanism for this: `SetResourceReference` on `StyleProperty` is the code equivalent of a dynamic resource. I prefer it to a public refresh method, which would make every host find its check boxes and call each one after a theme swap. I also do not want to use the reference unconditionally. A resource reference begins its search at the element and walks up the tree before reaching the application, whereas the present call asks the application directly. A window with its own "Compact" would therefore start to win, which is a different result for existing users. So this is an opt-in boolean, `TrackApplicationStyle`, false by default, and its comment states the wider search.

Only the application branch needs this. `_sharedDictionary` is a private static field, so an application has no ordinary way to swap its entries, and a style taken from it has nothing to follow. The same goes for the "Default" branch, which reads the type key from that same dictionary. Both keep assigning `Style` directly, and a direct assignment also replaces any resource reference set earlier, so moving from a tracked name to a dictionary style ends the tracking of the old name.

Property order matters, because markup can set the option before or after `NCheckBoxStyle`. If the option only affected later assignments, one of the two orders would silently do nothing. I therefore remember the name in `_applicationStyleKey` whenever the application branch is used, and the option's setter repeats the lookup in the new mode when that name is present. Switching the option off goes back through `TryFindResource`, which freezes the style at whatever the application holds at that point.

The remembered name has to match what `Style` really holds, so I clear it right beside the two dictionary assignments and not at the top of the setter. When "Default" is chosen and the dictionary has no entry for the type, `Style` is left alone, and the name then stays too. The shared helper records the name only after the lookup succeeds, so a resource that cannot be cast to `Style` does not overwrite it. One limit remains: if a host sets `Style` by hand after choosing a named style, flipping the option reapplies the named one. I accept that, since flipping it is an explicit request to look the name up again.

The option's setter wraps failures in `UIFrameworkException` and stores the new flag only after the lookup, so its getter keeps the earlier value if something goes wrong. Setting the option to the value it already has does no lookup at all. A resource of the wrong type probably fails differently while tracking, because WPF checks it instead of the cast; that is worth checking.

Tests should pin the default first: with the option off, replacing the application's style leaves `Style` on the old object. With it on, a check box in a shown window should end up with the replacement, and with a style added late, in both property orders. Another case should switch from a tracked name to a dictionary style and confirm that later application changes no longer reach the check box.

@@ -23,6 +23,13 @@
         private static ResourceDictionary _sharedDictionary = null;
 
         private NCheckBoxStyles objNCheckBoxStyle;
+
+        // Name of the style taken from the application, or null when the style in use came from
+        // the shared dictionary or no name has been looked up yet.
+        private string _applicationStyleKey = null;
+
+        private bool _trackApplicationStyle = false;
+
         /// <summary>
         /// Static constructor
         /// </summary>
@@ -55,6 +62,48 @@
         }
 
         /// <summary>
+        /// Set/Get whether a style that is not in theme/checkboxes.xaml follows later resource
+        /// changes. The default is false. While true, the lookup starts at the checkbox itself, so
+        /// a style of the same name in a parent's resources wins over the application's.
+        /// </summary>
+        public bool TrackApplicationStyle
+        {
+            get
+            {
+                return _trackApplicationStyle;
+            }
+            set
+            {
+                try
+                {
+                    // Repeats the lookup so that the order of the two properties does not matter.
+                    if (_applicationStyleKey != null && value != _trackApplicationStyle)
+                    {
+                        ApplyApplicationStyle(_applicationStyleKey, value);
+                    }
+                    _trackApplicationStyle = value;
+                }
+                catch (Exception ex)
+                {
+                    throw new UIFrameworkException(ex);
+                }
+            }
+        }
+
+        private void ApplyApplicationStyle(string key, bool track)
+        {
+            if (track)
+            {
+                this.SetResourceReference(FrameworkElement.StyleProperty, key);
+            }
+            else
+            {
+                this.Style = (Style)Application.Current.TryFindResource(key);
+            }
+            _applicationStyleKey = key;
+        }
+
+        /// <summary>
         /// Set/Get Dependency Property for the Checkbox style. On assignment, gets the style from
         /// theme/checkboxes.xaml and assigns it to the checkbox. 
         /// </summary>
@@ -68,17 +117,18 @@
             {
                 try
                 {
-                    // A named value is looked up as a string key, first locally and then through
-                    // TryFindResource, which yields null, and so no Style, when nothing matches.
+                    // A named value is looked up as a string key, first locally and then in the
+                    // application. No match there means no Style, unless tracking finds one later.
                     if (value.ToString() != "Default")
                     {
                         if (_sharedDictionary.Contains(value.ToString()))
                         {
                             this.Style = (Style)_sharedDictionary[value.ToString()];
+                            _applicationStyleKey = null;
                         }
                         else
                         {
-                            this.Style = (Style)Application.Current.TryFindResource(value.ToString());
+                            ApplyApplicationStyle(value.ToString(), _trackApplicationStyle);
                         }
                     }
                     else
@@ -88,6 +138,7 @@
                         if (_sharedDictionary.Contains(typeof(NCheckBox)))
                         {
                             this.Style = (Style)_sharedDictionary[typeof(NCheckBox)];
+                            _applicationStyleKey = null;
                         }
 
                     }
